In the KP SLOW-komorek organ browse, the sort command can only produce one order: the first structure column, then the second. Issuing it again rebuilds the same order, so a user who wants to scan the list by the second column has no way to get that from this command. Let a repeated sort command switch which of the two columns leads, and switch back on the next one. Going to view by key, or opening the window afresh, should make the next sort start with the first column again, as it does today.

The sort branch in ProcessKeys takes the list from GetStructure, clears the sort columns, adds cols[0] and then cols[1], and calls SortByCols. Nothing in those lines depends on what the previous sort did. The command is therefore idempotent: the first use orders the list, and every later use asks for exactly the same order again. The second column only ever breaks ties in the first.

For a dictionary browse that is a real limit. The entries are probably KOD and NAZWA, since the table model carries those two fields, although the order in which GetStructure returns them still has to be checked. If it is so, the command sorts by code and never by name. The change does not rely on the names, though. It works on positions 0 and 1, as the present code does, so whichever column comes second today gets its turn to lead.

A concrete case shows the difference. Suppose the first column holds 01 and 02, and the second holds Beta for 01 and Alfa for 02. Under the present lines, sorting gives 01 Beta, 02 Alfa, and sorting again gives 01 Beta, 02 Alfa once more. Under the new lines, the first sort still passes cols[0] then cols[1] and gives 01 Beta, 02 Alfa. The second passes cols[1] then cols[0] and gives 02 Alfa, 01 Beta, and a third returns to the first arrangement.

I consider picking the leading column from the edit that has focus, which would feel natural in a grid. It needs a mapping from a control to an entry of GetStructure, and it depends on how focus is reported when the edits are nested inside the table control. Both are assumptions I would have to verify elsewhere. Alternating needs neither, uses the same command the user already knows, and leaves the first use as it is, so it is the smaller and safer choice.

The alternation needs one piece of memory, a private boolean on the form named secondColumnLeadsSort. It starts false, meaning the first column leads next. I keep it on the form rather than deriving it from the execution control, because the calls made here only add and reset sort columns and show no way to ask which one currently leads. The sorting itself moves into a small private method, so the branch in ProcessKeys stays as short as its neighbours and the swap sits right beside the calls it governs.

The moment at which the flag flips matters. After sorting, the branch queues EventViewRefresh and calls Runtime.ProcessKeys, which probably drains whatever else is waiting in the buffer. If another sort event were queued behind the first and the flag flipped only after that call, the nested sort would read the old value and repeat the same order. So the flip happens inside the new method, straight after SortByCols and before any refresh is queued. It also means that an exception from SortByCols leaves the flag alone, and the next attempt tries the same order again.

View by key needs attention too. It calls SortByIndex, after which the list is probably no longer in an order this command made. Without a reset, a user who sorts once, goes to view by key and then sorts again would be given the second column first, for no reason apparent on screen. I clear the flag right after SortByIndex and again before the refresh is queued. If SortByIndex can be cancelled by the user, the flag is still cleared, so the next sort leads with the first column. That is predictable, and one more use of the command swaps it.

Run is the other place to reset. It builds a new ExecutionControl each time, so sort columns added to the old one are not carried into it. The flag lives on the form, however, and would outlast that object if the same instance were run twice. The owning iBrows_1_91 calls Provide before Run, which returns a fresh form, so the case may be rare. Clearing the flag where the execution control is created keeps the two in step regardless.

What callers use is untouched: Provide, Run, Terminate and CloseForm keep their signatures, and the new field and method are private. The one behaviour a user notices is that a second sort in a row now gives a different order. The calls that follow the sort, namely BindControls, the queued refresh and Runtime.ProcessKeys, stay in the same sequence, so the new order reaches the grid by the same path as before.

A test should pin the order of columns handed to AddSortColumn. One sort gives positions 0 and 1, two give 1 and 0 on the second, and three return to 0 and 1. A sort, then view by key, then a sort should give 0 and 1 both times, and so should a sort in each of two runs of one form instance. A case with two sort events queued together is worth having as well, because it is the one that fails if the flag flips too late.

@@ -63,6 +63,12 @@
         /// them.
         /// </summary>
         public Zapotrz.Model.TableKP_SLOW_komorek_organiz tableKP_SLOW_komorek_organiz = new Zapotrz.Model.TableKP_SLOW_komorek_organiz();
+        /// <summary>
+        /// Tells SortByAlternatingColumns which column leads the next sort: false for the first
+        /// structure column, true for the second. Run and the view-by-key event set it back to
+        /// false.
+        /// </summary>
+        private bool secondColumnLeadsSort;
 
         /// <summary>
         /// Leaves parent null, so EventCustomKeyF4_1 will dereference a null parent if F4 reaches
@@ -240,6 +246,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // The new ExecutionControl knows nothing of earlier sorts, so the alternation starts
+            // over with it.
+            secondColumnLeadsSort = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             {
                 executionControl.Flow = PerformGUI;
@@ -655,15 +664,11 @@
                         key = null;
                     }
 
-                    // Sorts on the first two entries that GetStructure returns, in that order,
-                    // after clearing the earlier sort columns.
+                    // The first sort leads with the first structure column; each further one swaps
+                    // the two sort columns.
                     if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventSortRecords))
                     {
-                        var cols = tableKP_SLOW_komorek_organiz.GetStructure();
-                        executionControl.ResetSortColumns();
-                        executionControl.AddSortColumn(cols[0]);
-                        executionControl.AddSortColumn(cols[1]);
-                        executionControl.SortByCols(tableKP_SLOW_komorek_organiz);
+                        SortByAlternatingColumns();
                         BindControls();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         KMPRuntime.Lang.Runtime.ProcessKeys();
@@ -673,6 +678,8 @@
                     if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewbyKey))
                     {
                         executionControl.SortByIndex(tableKP_SLOW_komorek_organiz);
+                        // The next column sort starts with the first column again.
+                        secondColumnLeadsSort = false;
                         BindControls();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         KMPRuntime.Lang.Runtime.ProcessKeys();
@@ -731,6 +738,33 @@
             {
                 Terminate();
             }
+        }
+
+        /// <summary>
+        /// Sorts on the first two entries that GetStructure returns, after clearing the earlier
+        /// sort columns, and swaps which of them leads on every call. For example, three calls in
+        /// a row sort on entries 0 and 1, then 1 and 0, then 0 and 1 again. The caller still has
+        /// to queue ViewRefresh for the grid to show the new order.
+        /// </summary>
+        private void SortByAlternatingColumns()
+        {
+            var cols = tableKP_SLOW_komorek_organiz.GetStructure();
+            executionControl.ResetSortColumns();
+            if (secondColumnLeadsSort)
+            {
+                executionControl.AddSortColumn(cols[1]);
+                executionControl.AddSortColumn(cols[0]);
+            }
+            else
+            {
+                executionControl.AddSortColumn(cols[0]);
+                executionControl.AddSortColumn(cols[1]);
+            }
+
+            executionControl.SortByCols(tableKP_SLOW_komorek_organiz);
+            // Swapped here, before the caller processes further keys, so that a sort event already
+            // waiting in the buffer gets the other order.
+            secondColumnLeadsSort = !secondColumnLeadsSort;
         }
 
         private void Browse_KP_SLOW_komorek_organ_Shown(object sender, EventArgs e)
